The intensities factory always offers default descriptors for channels 0 to 14. An image with twenty channels gets none for its last five, and a host that only cares about a few channels still gets fifteen. Let whoever creates the factory choose which zero-based channels get defaults, in their order, with repeats counted once and a null set or negative channel refused at creation. Creating it without a choice must give the same fifteen as today.

CreateDefaultInstances runs a loop from 0 while the channel is below 15 and yields one descriptor for each value. That bound is a literal inside the method, and the only constructor takes no arguments, so nothing outside the class can influence it. The comment above the loop says that scope checks later hide channels the image lacks, which deals with images that have fewer channels. Nothing deals with images that have more: channel 15 and upwards simply never appears among the defaults.

Raising the literal would only move the ceiling, and every host would then carry more descriptors that mostly get hidden. Passing a count would solve the wide image, but not the host that wants channels 2 and 5 alone. A sequence of channel indices covers both, so I add a constructor that takes one. The parameterless constructor stays and forwards the standard fifteen, because the program registers this factory with a plain parameterless creation and that call has to keep its meaning.

The values need checking, and the place matters. CreateDefaultInstances is an iterator, so a check there would fire only when somebody enumerates, far from the code that supplied the bad value. I check in the constructor instead and copy the channels into a private list, so that changing the caller's collection afterwards has no effect. The rule for a single index already exists in GenerateFactoryDescriptorInfo, which rejects negatives and sets no upper limit. I follow the same rule, naming the constructor's own argument in the exception, and a null sequence raises ArgumentNullException.

Repeats deserve a decision too. Two descriptors for one channel would share a display name and probably an id, which a registry is unlikely to welcome. I keep the first occurrence and drop later ones without an error, since asking twice for a channel is harmless. A linear search of the list is enough for the handful of channels an image has. The caller's order is preserved, and an empty sequence is accepted and means no defaults at all.

With no argument, the present loop gives channels 0 through 14, named "Intensities #1" to "Intensities #15", and the new loop walks a list holding those same values in the same order. For a twenty-channel image the present code stops at channel 14. Passing 0 through 19 will also yield channels 15 to 19, shown as "Intensities #16" to "Intensities #20". Passing 2, 0, 2 will yield channel 2 and then channel 0, while passing -1 throws ArgumentOutOfRangeException before a factory exists.

Tests should pin the parameterless case to exactly fifteen descriptors in ascending order, then cover a set that goes past 14, a repeated channel, an empty set, a negative value and null. One should also alter the source list after construction and confirm that the defaults stay put. One point still has to be checked: the list is filled after the base constructor has run, so the base must not enumerate the defaults while it is constructing. That would be odd for a factory, and I expect it does not.

@@ -7,8 +7,31 @@
     {
         public const string ID = "calnera.analysis.features.intensities";
 
-        public IntensitiesFeatureDescriptorFactory() : base(ID, "Intensities")
+        // Channels 0 to 14 get a default descriptor when no channels are chosen.
+        private const int StandardChannelCount = 15;
+
+        private readonly List<int> _defaultChannels = new List<int>();
+
+        public IntensitiesFeatureDescriptorFactory() : this(GetStandardChannels())
         { }
+
+        /// <summary>
+        /// Creates a factory whose default descriptors cover the given zero-based channels, in the given order.
+        /// A channel that is given more than once gets a single descriptor.
+        /// </summary>
+        public IntensitiesFeatureDescriptorFactory(IEnumerable<int> defaultChannels) : base(ID, "Intensities")
+        {
+            ArgumentNullException.ThrowIfNull(defaultChannels);
+            foreach (int channel in defaultChannels)
+            {
+                // Checked here, because CreateDefaultInstances would only fail once it is enumerated.
+                ArgumentOutOfRangeException.ThrowIfLessThan(channel, 0, nameof(defaultChannels));
+                if (!_defaultChannels.Contains(channel))
+                {
+                    _defaultChannels.Add(channel);
+                }
+            }
+        }
 
         public override string Category => "Segments";
 
@@ -33,9 +56,9 @@
 
         public override IEnumerable<ICustomFeatureDescriptor<IntensitiesFeature>> CreateDefaultInstances()
         {
-            // Fifteen default channel descriptors, 0 to 14, are created; scope checks later hide
+            // One descriptor per channel chosen at construction is created; scope checks later hide
             // channels the image lacks.
-            for (int channel = 0; channel < 15; channel++)
+            foreach (int channel in _defaultChannels)
             {
                 yield return CreateDescriptor(null, null, new ChannelFeatureParameter() { Channel = channel });
             }
@@ -47,6 +70,14 @@
             return $"Intensities #{ channel + 1}";
         }
 
+        private static IEnumerable<int> GetStandardChannels()
+        {
+            for (int channel = 0; channel < StandardChannelCount; channel++)
+            {
+                yield return channel;
+            }
+        }
+
         public static (string, string, ChannelFeatureParameter) GenerateFactoryDescriptorInfo(int channelIndex)
         {
             // Only negative indices are rejected; there is no upper limit here.
